The rules that decide what a map node may do (hold children, inner nodes, boundary nodes or markers, attach to a border, act as a boundary) can only be applied by converting a complete domain node. Code that builds node data for a node that is not in the domain yet, as the automatic layouts do, has only an element type and ends up with every capability false. Make it possible to get node data with the right capabilities from the element type alone, using the same rules as the domain conversion. Nodes converted from the domain must come out exactly as they do today.

The conversion of a domain node into its client form does two jobs inside one initializer. It copies what the node itself holds, such as Label, NestedMapId, GroupId and the style fields, and it also works out what a node of that kind may do. The second job reads nothing but node.Type: each lookup into NotationsElements, BpmnElements or UmlComponentsElements takes the type and no other part of the node.

Because those lookups sit in the middle of the Data initializer of MapNodeDto, the only way to reach them is to have a NodeState. That suits a map read from its aggregate, and the query services do convert aggregate nodes this way. It does not suit code that makes up a node before any aggregate holds it.

Such code exists. The BPMN layout strategy builds its node data with a plain new MapNodeDataDto and an empty marker list, and the auto layout service also creates MapNodeDataDto directly. The flags are ordinary booleans with no initializer, so a record made like that says false for everything unless its author sets each flag by hand. Whether those services later correct the flags still has to be checked, but the data record itself offers them no help.

Copying the lookups into each builder would be the cheap way out, and I reject it. The boundary rule alone is a combination of two sources, a key test on BpmnElements.BoundaryNodes and a membership test on UmlComponentsElements.AllBoundaryElements. A second copy would sooner or later test only one of them. The rule belongs next to the flags it fills, which means in MapNodeDataDto.

So I give the data record a public ForType, which takes the element type and returns a record with all seven flags decided and Markers set to an empty list. The domain conversion of the data then starts from ForType(node.Type) and lays the node's own values on top with a with expression. There is one set of rules, and both routes pass through it.

I also consider computing the flags in their getters from a stored type. That would change the shape of the record: it would need a type property that clients would probably start to see in the serialized data, and the flags are settable today, so callers may rely on assigning them. A static factory adds nothing to an instance and leaves every property as it is.

Another option is to make the domain conversion accept a half-filled NodeState, so that builders could pretend to have one. That pushes the awkwardness onto the callers, who would have to invent a node identity and coordinates just to learn whether a type may carry markers. Asking for the one string the rules need is more honest.

The data half of the conversion moves to MapNodeDataDto.FromDomain, which I keep internal. It takes the node and the already resolved style. MapNodeDto.FromDomain begins by replacing a missing style with a new NodeStyle, and I want that fallback to stay in one place, so the result is handed over instead of being worked out again. Outside callers keep using MapNodeDto.FromDomain, whose signature with a single NodeState parameter does not change, so passing it as a method group to Select still compiles.

Take a builder that wants a node whose type is in BpmnElements.CanHaveMarkers and in none of the other sets. Today it writes new MapNodeDataDto with an empty Markers list and gets CanHaveMarkers false, along with the other six flags. With ForType and the same type, CanHaveMarkers is true, the other six are false, and Markers is an empty list. Label and Styling are null in both cases, since neither route sets them, and the comment on ForType says they are the caller's to fill.

Now take a domain node with Label "Check invoice", Markers null, no object source, and a type found only in NotationsElements.CanHaveInnerNodes. The present initializer gives CanHaveInnerNodes true, the other flags false, Markers empty through the ?? fallback, and ObjectSourceDataSetId null. Under the new lines ForType supplies the flags, and the with expression then sets the label, the markers through the same fallback and the null data set id. The two results hold the same values.

CanHaveOuterText deserves a word, because it is false for every type and looks like an unfinished rule. I keep it false and explicit in ForType. Turning it into a real lookup would change what clients get for existing nodes, and nothing in these lines says which types it should apply to. A null type is no new case either: it goes to the same lookups as before, so I add no special handling for it.

The two title properties and NestedMapLinkBroken stay unfilled on both routes. Neither a type nor a NodeState carries the title of another map in the values the conversion reads, so filling them is a separate matter. The comment above them has to mention both factories, though, because a reader of ForType could otherwise expect more from it.

Several other comments go stale when the work moves. The header says FromDomain sets the capability flags and writes the style twice, which now has to be told per record. The summary of the data record credits FromDomain with the flags, as does the one on CanHaveOuterText. The remark that markers default to an empty list no longer describes anything in the outer conversion, so it leaves that spot. The explanation of IsBoundary remains correct because the rule is unchanged.

A test should pin the agreement between the two routes: for a sample of types from each element set, plus one that is in none, the seven flags from ForType must equal those in the Data of a converted node of the same type. It should include one BPMN boundary key and one UML component boundary element, so that both halves of the IsBoundary condition are exercised. A further case should convert a node with null Markers and null Style and check that Markers is empty and that Styling carries the values of a fresh NodeStyle. Last, two calls to ForType should return separate marker lists, since callers may add to the one they receive.

@@ -1,8 +1,9 @@
 /*
  * Defines the records that carry a process map node to clients, and converts a domain NodeState
- * into them. FromDomain copies the node's geometry and grouping, and writes its style twice: once
- * with the node size, once inside the data record. It sets the capability flags by looking up the
- * node type in the notation element sets.
+ * into them. MapNodeDto.FromDomain copies the node's geometry, grouping and sized style, and
+ * MapNodeDataDto.FromDomain fills the data record, which repeats the style without the size. The
+ * capability flags come from MapNodeDataDto.ForType, which looks up the node type in the notation
+ * element sets and needs no domain node.
  */
 using WelveLia.Domain.ProcessModeling.Aggregates;
 using WelveLia.Shared.Constants;
@@ -32,8 +33,7 @@
     {
         var style = node.Style ?? new NodeStyle();
         // ZIndex is set only for detached group element types; for any other type it stays null.
-        // The outer ParentId is the node's group id as a string, not the nested map id. Markers
-        // default to an empty list.
+        // The outer ParentId is the node's group id as a string, not the nested map id.
         return new MapNodeDto
         {
             Id = node.NodeId,
@@ -57,36 +57,7 @@
                 Width = node.Width,
                 Height = node.Height
             },
-            Data = new MapNodeDataDto
-            {
-                Label = node.Label,
-                NestedMapId = node.NestedMapId,
-                ReferencedMapId = node.ReferencedMapId,
-                GroupId = node.GroupId,
-                Markers = node.Markers ?? [],
-                LabelPlacement = node.LabelPlacement,
-                Styling = new NodeStylingDto
-                {
-                    TextColor = style.TextColor,
-                    FillColor = style.FillColor,
-                    BorderColor = style.BorderColor,
-                    BorderDashed = style.BorderDashed,
-                    FontSize = style.FontSize,
-                    FontBold = style.FontBold,
-                    FontItalic = style.FontItalic,
-                    FontUnderline = style.FontUnderline,
-                    FontStrikethrough = style.FontStrikethrough
-                },
-                CanHaveChilds = NotationsElements.CanHaveChildProcesses.Contains(node.Type),
-                CanHaveOuterText = false,
-                CanHaveInnerNodes = NotationsElements.CanHaveInnerNodes.Contains(node.Type),
-                CanHaveBoundaryNodes = NotationsElements.CanHaveBoundaryNodes.Contains(node.Type),
-                CanHaveMarkers = BpmnElements.CanHaveMarkers.Contains(node.Type),
-                CanAttachToBorder = NotationsElements.CanAttachToBorder.Contains(node.Type),
-                IsBoundary = BpmnElements.BoundaryNodes.ContainsKey(node.Type) || UmlComponentsElements.AllBoundaryElements.Contains(node.Type),
-                ObjectSourceDataSetId = node.ObjectSourceDataSetId,
-                ObjectSourceRowKey = node.ObjectSourceRowKey
-            }
+            Data = MapNodeDataDto.FromDomain(node, style)
         };
     }
 }
@@ -101,7 +72,8 @@
 }
 
 /// <summary>
-/// The capability flags are plain settable booleans, set by FromDomain from the node type.
+/// The capability flags are plain settable booleans. ForType sets them from the node type and
+/// FromDomain builds on it; a record created directly has them all false until they are set.
 /// </summary>
 public record MapNodeDataDto : IMapNodeCapabilities
 {
@@ -109,8 +81,8 @@
     public Guid? NestedMapId { get; init; }
     public Guid? ReferencedMapId { get; init; }
     /// <summary>
-    /// FromDomain leaves these two titles null and NestedMapLinkBroken false; only the map ids are
-    /// copied from the node.
+    /// ForType and FromDomain leave these two titles null and NestedMapLinkBroken false; FromDomain
+    /// copies only the map ids from the node.
     /// </summary>
     public string? NestedMapTitle { get; init; }
     public string? ReferencedMapTitle { get; init; }
@@ -137,7 +109,7 @@
     // IMapNodeCapabilities
     public bool CanHaveChilds { get; set; }
     /// <summary>
-    /// FromDomain sets this to false for every node type.
+    /// ForType sets this to false for every node type.
     /// </summary>
     public bool CanHaveOuterText { get; set; }
     public bool CanHaveInnerNodes { get; set; }
@@ -149,4 +121,54 @@
     /// boundary set.
     /// </summary>
     public bool IsBoundary { get; set; }
+
+    /// <summary>
+    /// Data for a node of the given type that has no NodeState yet: the capability flags follow the
+    /// type and Markers is empty. Label, Styling and the ids are left for the caller to set.
+    /// </summary>
+    public static MapNodeDataDto ForType(string type)
+    {
+        return new MapNodeDataDto
+        {
+            Markers = [],
+            CanHaveChilds = NotationsElements.CanHaveChildProcesses.Contains(type),
+            CanHaveOuterText = false,
+            CanHaveInnerNodes = NotationsElements.CanHaveInnerNodes.Contains(type),
+            CanHaveBoundaryNodes = NotationsElements.CanHaveBoundaryNodes.Contains(type),
+            CanHaveMarkers = BpmnElements.CanHaveMarkers.Contains(type),
+            CanAttachToBorder = NotationsElements.CanAttachToBorder.Contains(type),
+            IsBoundary = BpmnElements.BoundaryNodes.ContainsKey(type) || UmlComponentsElements.AllBoundaryElements.Contains(type)
+        };
+    }
+
+    /// <summary>
+    /// Lays the node's own values over ForType. The style is passed in already resolved, so the
+    /// fallback for a null node style stays in MapNodeDto.FromDomain.
+    /// </summary>
+    internal static MapNodeDataDto FromDomain(NodeState node, NodeStyle style)
+    {
+        return ForType(node.Type) with
+        {
+            Label = node.Label,
+            NestedMapId = node.NestedMapId,
+            ReferencedMapId = node.ReferencedMapId,
+            GroupId = node.GroupId,
+            Markers = node.Markers ?? [],
+            LabelPlacement = node.LabelPlacement,
+            Styling = new NodeStylingDto
+            {
+                TextColor = style.TextColor,
+                FillColor = style.FillColor,
+                BorderColor = style.BorderColor,
+                BorderDashed = style.BorderDashed,
+                FontSize = style.FontSize,
+                FontBold = style.FontBold,
+                FontItalic = style.FontItalic,
+                FontUnderline = style.FontUnderline,
+                FontStrikethrough = style.FontStrikethrough
+            },
+            ObjectSourceDataSetId = node.ObjectSourceDataSetId,
+            ObjectSourceRowKey = node.ObjectSourceRowKey
+        };
+    }
 }
